The condition table can only be searched by condition key. Entries with no key, or whose key repeats an earlier one, can be reached only by walking every index. Any code that wants "every condition of a given type", or just the number of them, has to write that loop itself. The table should also answer queries by condition type after initTable. Results should keep the original entry order, and entries of a type should all be returned even when their keys are missing or duplicated. Key lookups and every other existing behaviour must stay exactly as they are.

The table holds an array of entries, each with a string key, a condition type and a raw text value. initTable builds one search structure, `_conditionKeyToDataTbl`, which maps a key to the first entry carrying it. destroyTable throws that dictionary away. findByConditionKey and isExistByConditionKey read from it. The only other way in is getMultiBattleGemsAcquisitionConditionInfoData by index together with the count property.

That leaves a gap. The type field is stored and exposed, but nothing in the class groups entries by it. The key index also hides entries by design. An entry with an empty key is skipped with the comment "can be reached only by index". A later entry whose key repeats an earlier one is skipped too, and the comment there says it is "reachable only by index".

Take four entries. Entry 0 has key "win3" and type A. Entry 1 has "kill5" and type B. Entry 2 has "win3" and type A. Entry 3 has an empty key and type A. Today findByConditionKey("win3") returns entry 0, and entries 2 and 3 cannot be found by any lookup. A caller that wants every type-A condition must loop from 0 to multiBattleGemsAcquisitionConditionInfoDataCount and compare conditionType itself. That loop is what I want the table to own.

Elsewhere in the program the condition objects are built per info entry, and a factory fetches one entry by key through the map data manager. A type-based query fits naturally beside that. I am adding it to the table rather than to any caller, because the table already owns building and dropping its search structures.

I will add a second dictionary, `_conditionTypeToDataTbl`, keyed by CONDITION_TYPE. Each value is a List of entries in array order. It is built by a new private initConditionTypeToDataTbl that mirrors initConditionKeyToDataTbl. It returns false when the entry array is null. It creates the dictionary on first use and clears it on reuse, so a second initTable does not keep stale groups. It skips null slots. It adds every other entry to its type's list, creating the list the first time a type is seen.

Unlike the key index, this one keeps entries with empty keys and entries with repeated keys. Leaving them out would reproduce the blind spot this work is meant to remove.

I considered building the type groups lazily inside the first query. The file's pattern is explicit, though: initTable builds, destroyTable drops, and the lookups refuse to work until initTable has run. A lazy build would make type queries behave differently from key queries on a fresh clone.

I also considered filling both dictionaries in a single loop. Two separate init methods keep each index's skip rules readable in one place. The extra pass over a small config array costs nothing that matters.

initTable now calls both builders. ret becomes false if either fails. Both fail only for a null array, so the existing comment stays true once it speaks of dictionaries in the plural.

destroyTable clears and nulls the new dictionary alongside the old one. Its comment changes to say that both key and type lookups stop working until the next initTable.

The clone comment says the copy's "key dictionary starts null". I am rewording it to cover both lookup tables, because clone still copies only the entry array. The header comment at the top of the class also describes only key lookups and needs the same correction. The two comments inside initConditionKeyToDataTbl that say skipped entries are "reachable only by index" become false, so they will mention the type lookup as well.

There are four public queries. findByConditionType returns an array of every entry of that type, in entry order. It returns null when the table has not been built and an empty array when it is built but holds nothing of that type. A multi-result call benefits from being able to tell "not ready" from "none", unlike findByConditionKey, which deliberately merges the two cases. The array comes from List.ToArray on each call, so a caller that sorts or overwrites it cannot disturb the stored groups.

findFirstByConditionType returns the earliest entry of a type, or null, following the same rules as findByConditionKey. getConditionTypeCount returns the size of the group, or 0 when the table is unbuilt or the type is absent. isExistByConditionType is simply that count being greater than zero.

Edge cases are few. An empty entry array builds an empty dictionary and initTable still reports success. Every type query then gives an empty array, a null first entry, a count of 0 and false. A table whose array holds only null slots behaves the same way. The enum is a value type, so there is no null-key case to guard against the way there is for strings. Since each list is created only when its first entry is added, the `list.Count <= 0` check in findFirstByConditionType is defensive rather than reachable, but it costs nothing.

Running the four-entry example through the new lines: findByConditionType(A) gives entries 0, 2 and 3 in that order. getConditionTypeCount(A) is 3. findFirstByConditionType(B) is entry 1. For a type C that no entry uses, the results are an empty array, 0 and false. findByConditionKey("win3") is still entry 0 and findByConditionKey("") is still null, so nothing a current caller receives changes. The same queries before initTable, or after destroyTable, give null, null, 0 and false.

A test should pin down several things. Order must be preserved within a type. Empty-key and duplicate-key entries must appear in the type groups. An unbuilt table must be told apart from an absent type. A second initTable after the array changes must not keep old groups. Mutating a returned array must not affect a later call. And clone must copy the entries while leaving both lookups unbuilt until initTable runs on the copy.

@@ -1,9 +1,10 @@
 /*
  * Serialized table of condition entries, each holding a string key, a condition type and a
- * condition value kept as text. Callers read entries by position, or by key after initTable has
- * filled a dictionary from the entry array. destroyTable drops the dictionary and leaves the
- * entries in place. clone gives a new instance whose entries are copied but whose dictionary is
- * not built, so key lookups on the copy need initTable first.
+ * condition value kept as text. Callers read entries by position, or by key or by condition type
+ * after initTable has filled the lookup dictionaries from the entry array. destroyTable drops the
+ * dictionaries and leaves the entries in place. clone gives a new instance whose entries are
+ * copied but whose dictionaries are not built, so key and type lookups on the copy need initTable
+ * first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
 
 	//検索用テーブル関連
 	private Dictionary<string, MultiBattleGemsAcquisitionConditionInfoDataTable.MultiBattleGemsAcquisitionConditionInfoData>	_conditionKeyToDataTbl	= null;
+	// Every non-null entry grouped by condition type, in entry order, including entries whose key
+	// is empty or repeats an earlier one.
+	private Dictionary<MultiBattleGemsAcquisitionConditionInfoTypedef.CONDITION_TYPE, List<MultiBattleGemsAcquisitionConditionInfoDataTable.MultiBattleGemsAcquisitionConditionInfoData>>	_conditionTypeToDataTbl	= null;
 
 
 	public MultiBattleGemsAcquisitionConditionInfoDataTable()
@@ -93,11 +97,14 @@
 
 		bool ret = true;
 
-		// False only when the entry array is null; an empty array builds an empty dictionary and
+		// False only when the entry array is null; an empty array builds empty dictionaries and
 		// still reports success.
 		if( !initConditionKeyToDataTbl() ) {
 			ret = false;
 		}
+		if( !initConditionTypeToDataTbl() ) {
+			ret = false;
+		}
 
 		return	ret;
 	}
@@ -107,11 +114,15 @@
 	/// </summary>
 	public void	destroyTable( ) {
 		// Entries stay reachable through getMultiBattleGemsAcquisitionConditionInfoData; only key
-		// lookups stop working until the next initTable.
+		// and type lookups stop working until the next initTable.
 		if( _conditionKeyToDataTbl != null ) {
 			_conditionKeyToDataTbl.Clear();
 			_conditionKeyToDataTbl = null;
 		}
+		if( _conditionTypeToDataTbl != null ) {
+			_conditionTypeToDataTbl.Clear();
+			_conditionTypeToDataTbl = null;
+		}
 	}
 
 	// MultiBattleGemsAcquisitionConditionInfoDataを取得
@@ -127,8 +138,8 @@
 	// 複製
 	public override MultiBattleGemsAcquisitionConditionInfoDataTable clone()
 	{
-		// Only the entry array is copied into the new ScriptableObject; its key dictionary starts
-		// null and has to be built by calling initTable on the copy.
+		// Only the entry array is copied into the new ScriptableObject; its key and type
+		// dictionaries start null and have to be built by calling initTable on the copy.
 		MultiBattleGemsAcquisitionConditionInfoDataTable	d = MultiBattleGemsAcquisitionConditionInfoDataTable.CreateInstance<MultiBattleGemsAcquisitionConditionInfoDataTable>();
 
 		d._multiBattleGemsAcquisitionConditionInfoDatas = cloneMultiBattleGemsAcquisitionConditionInfoData();
@@ -172,6 +183,63 @@
 
 		// Same lookup rules as findByConditionKey, but with no entry returned.
 		return	( _conditionKeyToDataTbl != null && _conditionKeyToDataTbl.ContainsKey( key ) );
+	}
+
+	/// <summary>
+	/// 条件タイプでMultiBattleGemsAcquisitionConditionInfoDataを全て探す
+	/// </summary>
+	/// <param name="conditionType">条件タイプ</param>
+	/// <returns>Entries of the type in entry order; an empty array if none, null if initTable has not run.</returns>
+	public MultiBattleGemsAcquisitionConditionInfoDataTable.MultiBattleGemsAcquisitionConditionInfoData[] findByConditionType( MultiBattleGemsAcquisitionConditionInfoTypedef.CONDITION_TYPE conditionType ) {
+		List<MultiBattleGemsAcquisitionConditionInfoDataTable.MultiBattleGemsAcquisitionConditionInfoData>	list = null;
+
+		// Null only when the table has not been built; a built table with no entry of this type
+		// gives an empty array, so the two cases can be told apart.
+		if( _conditionTypeToDataTbl == null ) {
+			return null;
+		}
+
+		if( !_conditionTypeToDataTbl.TryGetValue( conditionType, out list ) ) {
+			return	new MultiBattleGemsAcquisitionConditionInfoDataTable.MultiBattleGemsAcquisitionConditionInfoData[0];
+		}
+
+		// A fresh array on every call, so callers cannot change the table's own lists.
+		return	list.ToArray();
+	}
+
+	/// <summary>
+	/// 条件タイプで最初のMultiBattleGemsAcquisitionConditionInfoDataを探す
+	/// </summary>
+	/// <param name="conditionType">条件タイプ</param>
+	public MultiBattleGemsAcquisitionConditionInfoDataTable.MultiBattleGemsAcquisitionConditionInfoData findFirstByConditionType( MultiBattleGemsAcquisitionConditionInfoTypedef.CONDITION_TYPE conditionType ) {
+		List<MultiBattleGemsAcquisitionConditionInfoDataTable.MultiBattleGemsAcquisitionConditionInfoData>	list = null;
+
+		// Same rules as findByConditionKey: null both when the table has not been built and when
+		// no entry has this type.
+		if( _conditionTypeToDataTbl == null || !_conditionTypeToDataTbl.TryGetValue( conditionType, out list ) || list.Count <= 0 ) {
+			return null;
+		}
+
+		return	list[0];
+	}
+
+	/// <summary>
+	/// 条件タイプのMultiBattleGemsAcquisitionConditionInfoDataの数を取得
+	/// </summary>
+	/// <param name="conditionType">条件タイプ</param>
+	public int getConditionTypeCount( MultiBattleGemsAcquisitionConditionInfoTypedef.CONDITION_TYPE conditionType ) {
+		List<MultiBattleGemsAcquisitionConditionInfoDataTable.MultiBattleGemsAcquisitionConditionInfoData>	list = null;
+
+		if( _conditionTypeToDataTbl == null || !_conditionTypeToDataTbl.TryGetValue( conditionType, out list ) ) {
+			return 0;
+		}
+
+		return	list.Count;
+	}
+
+	public bool isExistByConditionType( MultiBattleGemsAcquisitionConditionInfoTypedef.CONDITION_TYPE conditionType ) {
+		// Same lookup rules as getConditionTypeCount, but with only presence returned.
+		return	( getConditionTypeCount( conditionType ) > 0 );
 	}
 
 	private MultiBattleGemsAcquisitionConditionInfoDataTable.MultiBattleGemsAcquisitionConditionInfoData[] cloneMultiBattleGemsAcquisitionConditionInfoData()
@@ -228,18 +296,60 @@
 
 			string key = createConditionKeyToDataTblKey( d.conditionKey );
 
-			// Entries without a key are skipped and can be reached only by index.
+			// Entries without a key are skipped here and can be reached only by index or through
+			// the condition type lookup.
 			if( string.IsNullOrEmpty( key ) ) {
 				continue;
 			}
 
 			// The earliest entry wins on duplicates: entries 0 "win3", 1 "kill5", 2 "win3" give
-			// "win3" mapped to entry 0, and entry 2 is reachable only by index.
+			// "win3" mapped to entry 0, and entry 2 is reachable only by index or through the
+			// condition type lookup.
 			if( _conditionKeyToDataTbl.ContainsKey( key ) ) {
 				continue;
 			}
 
 			_conditionKeyToDataTbl.Add( key, d );
+		}
+
+		return	true;
+	}
+
+	/// <summary>
+	/// 条件タイプでMultiBattleGemsAcquisitionConditionInfoDataを探すテーブルを初期化
+	/// </summary>
+	/// <returns><c>true</c>, if condition type to data table was initialized, <c>false</c> otherwise.</returns>
+	private bool	initConditionTypeToDataTbl() {
+
+		if( _multiBattleGemsAcquisitionConditionInfoDatas == null ) {
+			return false;
+		}
+		if( _conditionTypeToDataTbl == null ) {
+			_conditionTypeToDataTbl = new Dictionary<MultiBattleGemsAcquisitionConditionInfoTypedef.CONDITION_TYPE, List<MultiBattleGemsAcquisitionConditionInfoDataTable.MultiBattleGemsAcquisitionConditionInfoData>>();
+		} else {
+			// Reuse on a second call clears old groups, so entries removed from the array do not
+			// linger.
+			_conditionTypeToDataTbl.Clear();
+		}
+
+		for( int i = 0 ; i < multiBattleGemsAcquisitionConditionInfoDataCount ; i++ ) {
+
+			MultiBattleGemsAcquisitionConditionInfoDataTable.MultiBattleGemsAcquisitionConditionInfoData	d = getMultiBattleGemsAcquisitionConditionInfoData(i);
+
+			if( d == null ) {
+				continue;
+			}
+
+			// Unlike the key table, entries with an empty or repeated key are kept, so every
+			// non-null entry belongs to exactly one type group, in entry order.
+			List<MultiBattleGemsAcquisitionConditionInfoDataTable.MultiBattleGemsAcquisitionConditionInfoData>	list = null;
+
+			if( !_conditionTypeToDataTbl.TryGetValue( d.conditionType, out list ) ) {
+				list = new List<MultiBattleGemsAcquisitionConditionInfoDataTable.MultiBattleGemsAcquisitionConditionInfoData>();
+				_conditionTypeToDataTbl.Add( d.conditionType, list );
+			}
+
+			list.Add( d );
 		}
 
 		return	true;
